The quest screen tests walk each transition once, nearly always with Forest. Several paths are never checked. Nothing covers accepting the first quest that is chosen by default, or switching back to Meadow and seeing its single-target details again. Nothing confirms that the help closes, or that a restart without the saved data forgets a clear. The equipped skills and the chosen quest are never checked after a trip to customizing, and the Meadow preparation is never followed to the battle or back to the select. Please cover these round trips so they cannot silently regress.

Each test starts the game at the quest select. Forest is reached with StartJunbiWithForest, which clicks QuestButton2, accepts with JutyuButton and waits for SyuppatsuButton. Almost every path past the select goes through that helper, so the suite only ever shows Forest at quest number 1. Meadow, on QuestButton1, is checked on the select screen and in the restart test, but it never goes further.

Several behaviours that the existing comments promise are never tested. The first test says the first button starts active, so the first quest is chosen before any click. Nothing checks that accepting at that point takes Meadow as quest number 0. The selection test shows that choosing Forest fills the second target row. It never goes back to Meadow to see that row hidden again, so stale details from a previous choice would pass unnoticed. The help test opens the help, reads page 1 of 3 and clicks HelpBackButton, but it never checks that the help has gone.

The restart test checks that a clear survives when keepSave is true. The class comment says only that run carries state into the second start. There is no opposite case, a restart with the default keepSave that must show Meadow as new again, so the flag's meaning is only half pinned. The skill slot test registers Spin in UP and Thunder in RIGHT and reads them once on arrival. The customize test shows the quest survives CharaSkill and back, but nobody checks that the slots do, or that departing after that trip still sends Forest and 1 to the battle.

I want to close these gaps with new facts and a few sharper asserts in existing ones, without loosening anything. To keep the new tests short, I generalise the helper. A new StartJunbiWith(button) does the click, accept and wait, and StartJunbiWithForest becomes a call to it with "QuestButton2". The comment about buttons running one above quest numbers stays on StartJunbiWithForest, where Forest is named. The note that the controller is looked up only after SyuppatsuButton shows moves into the general helper with the lookup. Existing callers of StartJunbiWithForest behave exactly as before.

The skill test has a local Named function typed with the fully qualified Skill type. A second test now needs the same lookup, so I lift it into a static SkillNamed beside QuestNamed and move the comment about the missing alias with it. The existing test then calls SkillNamed("Spin") and SkillNamed("Thunder"), which are the same lookups under a new name. Its comment that the slots are registered before accepting stays.

For the default choice, the new test calls StartQuestSelect, clicks JutyuButton with no quest button clicked, and waits for SyuppatsuButton. It then expects state "QuestJunbi", SelectedQuest equal to QuestNamed("Meadow"), SelectedQuestNumber 0, and QuestDecide playing. Today no test reaches the preparation this way, so a select that had no quest chosen at load would go unnoticed.

The switch-back test clicks QuestButton2 and then QuestButton1. It expects Decide to play, FirstTargetImage "Pyon", Target1Enemy "PyonIcon" with count 2, Target2 not shown, and a time limit of 1 and 30 at "Easy". QuestButton1's Active flag must be set and QuestButton2's cleared. As an example, after the first click the existing asserts read ("PyonIcon", 1, "MofuIcon", 2) and (2, 30, "Normal"). After the second click the new asserts require ("PyonIcon", 2, false) and (1, 30, "Easy"). If the Forest row stayed visible, Shown("Target2") would be true and the tuple would fail.

In the help test I assert that Help is not shown before QuestHelpButton is clicked, that it is gone after HelpBackButton, and that the state is still "QuestSelect" before BackToMyRoomButton is clicked. That way, the later move to "Top" proves the back button left the select, and not some earlier click. Shown counts hidden and absent objects as false, so the "gone" check holds whether the help is deactivated or destroyed.

The restart counterpart registers Clear for Meadow and then calls StartQuestSelect() with the default keepSave of false. It asserts that QuestButton1 shows the new mark and hides the check. This relies on World.Start throwing away saved data when keepSave is false, which the class comment implies. It is probably also what gives every other test its clean start. The comment stays true, because the new test does not pass keepSave.

The slot round trip registers Spin and Thunder, accepts Forest, clicks CustomizeButton and then BackButton, and waits for SyuppatsuButton. It then repeats the slot asserts: "SpinChip" and "ThunderChip", alpha 1 for both filled slots, and alpha 0 for DOWN and LEFT. I check RIGHT's alpha as well as UP's, which the original test leaves out. I repeat the slot registration inline rather than sharing it with the first slot test, so each fact reads on its own, as the file already does for its Forest click and accept.

There are two departure tests. The Meadow one uses StartJunbiWith("QuestButton1"), calls NoErrors before the click as the existing departure test does, and waits for "Battle". It expects Meadow under "Quest" and 0 under "QuestNumber". Here I pass -1 as the GetInt fallback and not 0. With a fallback of 0, a missing key would satisfy the assert, which hides exactly the bug the test is meant to catch. The second departs after a customize round trip and expects Forest and 1. Like the existing departure test, neither calls NoErrors after the battle loads, because errors logged by the battle scene are beyond what these screens control.

The customize test gains an assert that the state is "QuestJunbi" after the return. Today it only looks up a QuestJunbiController, and a stray instance would pass without the state check. The back test gains the Forest time limit and difficulty, (2, 30, "Normal"), on the returned select. After its existing Until on QuestButton2, it also checks that QuestButton1 is not active. The first button starts active on load, so this catches a select that marks the restored choice without clearing the default one. Once QuestButton2 has become active, the one-active-at-a-time rule should already have cleared QuestButton1, so the check needs no polling of its own.

A last test takes Meadow to the preparation and back. It expects state "QuestSelect" and SelectedQuestNumber 0. It polls QuestButton1's Active flag with the same limit of 10 as the Forest case, then checks that QuestButton2 is not active and that the details are ("PyonIcon", 2, false). Under the present tests, a select that always restored Forest would pass. This one fails it.

Every call in the new tests is already used in the file: World.Click, World.Until with and without a limit, the Find helpers, Shown, Number, SpriteOf, Playing, Data.Get and GetInt, and the Definitions registration methods. No import is needed. All existing checks stay as they are. The two helper changes are internal to the test class, and the existing tests that use them behave as before.

@@ -25,6 +25,10 @@
         /// </summary>
         static Quest QuestNamed(string name) => Definitions.Instance.QuestList.Find(q => q.Name == name);
         /// <summary>
+        /// A lookup through the fully qualified Skill type, as this file imports no alias for it.
+        /// </summary>
+        static Common.Definitions.Common.Definitions.Skill SkillNamed(string name) => Definitions.Instance.SkillList.Find(s => s.Name == name);
+        /// <summary>
         /// The null-conditional makes an image with no sprite give null instead of throwing, so a
         /// missing sprite fails the assert with a readable value.
         /// </summary>
@@ -54,19 +58,24 @@
             Ready("QuestButton1");
         }
 
-        /// <summary>From the quest select, Forest chosen and accepted.</summary>
-        static QuestJunbiController StartJunbiWithForest()
-        {
-            StartQuestSelect();
-            // The second button holds Forest, which the preparation reports as quest number 1.
-            // Button numbers therefore run one above the quest number.
-            World.Click("QuestButton2");
+        /// <summary>From the quest select, the quest on the given button chosen and accepted.</summary>
+        static QuestJunbiController StartJunbiWith(string button)
+        {
+            StartQuestSelect();
+            World.Click(button);
             World.Click("JutyuButton");
             Ready("SyuppatsuButton");
             // The controller is looked up only after the departure button is shown, so it is the
             // preparation scene's own instance.
             return Object.FindObjectOfType<QuestJunbiController>();
         }
+
+        /// <summary>
+        /// From the quest select, Forest chosen and accepted. The second button holds Forest, which
+        /// the preparation reports as quest number 1. Button numbers therefore run one above the
+        /// quest number.
+        /// </summary>
+        static QuestJunbiController StartJunbiWithForest() => StartJunbiWith("QuestButton2");
 
         [Fact]
         public void QuestListShowsAButtonPerQuestWithItsPinAndNewMarkAndHidesHiddenQuests()
@@ -110,6 +119,21 @@
         }
 
         [Fact]
+        public void SelectingTheFirstQuestAgainBringsBackItsDetails()
+        {
+            StartQuestSelect();
+            World.Click("QuestButton2");
+            World.Click("QuestButton1");
+            Assert.True(Playing("Decide"));
+            // Going back to Meadow must hide the second target row that Forest filled.
+            Assert.Equal(("Pyon", "PyonIcon", 2, false), (SpriteOf("FirstTargetImage"), SpriteOf("Target1Enemy"), Number("Target1Count"), Shown("Target2")));
+            Assert.Equal((1, 30, "Easy"), (Number("TimeLimitMinutes"), Number("TimeLimitSeconds"), SpriteOf("Difficulty")));
+            Assert.True(World.Find<Animator>("QuestButton1").GetBool("Active"));
+            Assert.False(World.Find<Animator>("QuestButton2").GetBool("Active"));
+            World.NoErrors();
+        }
+
+        [Fact]
         public void AcceptingGoesToThePreparationWithTheQuest()
         {
             var junbi = StartJunbiWithForest();
@@ -121,14 +145,32 @@
         }
 
         [Fact]
+        public void AcceptingWithoutAClickTakesTheFirstQuest()
+        {
+            StartQuestSelect();
+            // The first quest is chosen before any click, so accepting straight away takes Meadow.
+            World.Click("JutyuButton");
+            Ready("SyuppatsuButton");
+            var junbi = Object.FindObjectOfType<QuestJunbiController>();
+            Assert.Equal("QuestJunbi", GameManager.CurrentState.Name);
+            Assert.Equal((QuestNamed("Meadow"), 0), (junbi.SelectedQuest, junbi.SelectedQuestNumber));
+            Assert.True(Playing("QuestDecide"));
+            World.NoErrors();
+        }
+
+        [Fact]
         public void BackGoesToMyRoomAndHelpOpens()
         {
             StartQuestSelect();
+            Assert.False(Shown("Help"));
             World.Click("QuestHelpButton");
             Assert.True(Shown("Help"));
             // The help opens on page 1 of 3.
             Assert.Equal((1, 3), (Number("HelpPageIndex"), Number("HelpPageCount")));
             World.Click("HelpBackButton");
+            // Closing the help leaves the quest select in place.
+            Assert.False(Shown("Help"));
+            Assert.Equal("QuestSelect", GameManager.CurrentState.Name);
             World.Click("BackToMyRoomButton");
             Assert.Equal("Top", GameManager.CurrentState.Name);
             World.NoErrors();
@@ -152,16 +194,25 @@
         }
 
         [Fact]
+        public void ARestartWithoutKeepingTheSaveForgetsTheClear()
+        {
+            StartQuestSelect();
+            Definitions.Instance.RegisterQuestStatus(QuestNamed("Meadow"), QuestStatus.Clear);
+            // Without keepSave the second start begins with no saved data, so Meadow is new again.
+            StartQuestSelect();
+            var meadow = World.Find<QuestButtonController>("QuestButton1");
+            Assert.True(meadow.NewImage.gameObject.activeSelf && !meadow.CheckImage.gameObject.activeSelf);
+            World.NoErrors();
+        }
+
+        [Fact]
         public void ThePreparationShowsTheEquippedSkillsInTheirSlots()
         {
             StartQuestSelect();
-            // A local lookup through the fully qualified Skill type, as this file imports no alias
-            // for it.
-            Common.Definitions.Common.Definitions.Skill Named(string name) => Definitions.Instance.SkillList.Find(s => s.Name == name);
             // The slots are registered before accepting the quest, so the preparation finds them
             // when it first shows its slots.
-            Definitions.Instance.RegisterSkillPanelToZSkill(SkillPanelPosition.UP, Named("Spin"));
-            Definitions.Instance.RegisterSkillPanelToZSkill(SkillPanelPosition.RIGHT, Named("Thunder"));
+            Definitions.Instance.RegisterSkillPanelToZSkill(SkillPanelPosition.UP, SkillNamed("Spin"));
+            Definitions.Instance.RegisterSkillPanelToZSkill(SkillPanelPosition.RIGHT, SkillNamed("Thunder"));
             World.Click("QuestButton2");
             World.Click("JutyuButton");
             Ready("SyuppatsuButton");
@@ -169,6 +220,25 @@
             // A filled slot is fully opaque.
             Assert.Equal(1f, World.Find<Image>("SkillSlotUP").color.a);
             // Empty slots stay in place with alpha 0 rather than being removed.
+            Assert.Equal((0f, 0f), (World.Find<Image>("SkillSlotDOWN").color.a, World.Find<Image>("SkillSlotLEFT").color.a));
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void TheEquippedSkillsStayInTheirSlotsAfterCustomizing()
+        {
+            StartQuestSelect();
+            Definitions.Instance.RegisterSkillPanelToZSkill(SkillPanelPosition.UP, SkillNamed("Spin"));
+            Definitions.Instance.RegisterSkillPanelToZSkill(SkillPanelPosition.RIGHT, SkillNamed("Thunder"));
+            World.Click("QuestButton2");
+            World.Click("JutyuButton");
+            Ready("SyuppatsuButton");
+            World.Click("CustomizeButton");
+            World.Click("BackButton");
+            Ready("SyuppatsuButton");
+            // The returned preparation shows the same slots as on its first arrival.
+            Assert.Equal(("SpinChip", "ThunderChip"), (SpriteOf("SkillSlotUP"), SpriteOf("SkillSlotRIGHT")));
+            Assert.Equal((1f, 1f), (World.Find<Image>("SkillSlotUP").color.a, World.Find<Image>("SkillSlotRIGHT").color.a));
             Assert.Equal((0f, 0f), (World.Find<Image>("SkillSlotDOWN").color.a, World.Find<Image>("SkillSlotLEFT").color.a));
             World.NoErrors();
         }
@@ -189,6 +259,32 @@
         }
 
         [Fact]
+        public void DepartingWithTheFirstQuestCarriesNumberZero()
+        {
+            StartJunbiWith("QuestButton1");
+            World.NoErrors();
+            World.Click("SyuppatsuButton");
+            Assert.True(World.Until(() => GameManager.CurrentState.Name == "Battle"));
+            Assert.Equal(QuestNamed("Meadow"), GameManager.CurrentState.Data.Get<Quest>("Quest", null));
+            // The fallback is -1 so that a missing key cannot pass as quest number 0.
+            Assert.Equal(0, GameManager.CurrentState.Data.GetInt("QuestNumber", -1));
+        }
+
+        [Fact]
+        public void DepartingAfterCustomizingStillCarriesTheQuest()
+        {
+            StartJunbiWithForest();
+            World.Click("CustomizeButton");
+            World.Click("BackButton");
+            Ready("SyuppatsuButton");
+            World.NoErrors();
+            World.Click("SyuppatsuButton");
+            Assert.True(World.Until(() => GameManager.CurrentState.Name == "Battle"));
+            Assert.Equal(QuestNamed("Forest"), GameManager.CurrentState.Data.Get<Quest>("Quest", null));
+            Assert.Equal(1, GameManager.CurrentState.Data.GetInt("QuestNumber", 0));
+        }
+
+        [Fact]
         public void CustomizingAndComingBackKeepsTheQuest()
         {
             StartJunbiWithForest();
@@ -199,6 +295,7 @@
             Assert.Equal(QuestNamed("Forest"), CharaSkillController.Instance.SelectedQuest);
             World.Click("BackButton");
             Ready("SyuppatsuButton");
+            Assert.Equal("QuestJunbi", GameManager.CurrentState.Name);
             var junbi = Object.FindObjectOfType<QuestJunbiController>();
             Assert.Equal((QuestNamed("Forest"), 1), (junbi.SelectedQuest, junbi.SelectedQuestNumber));
             World.NoErrors();
@@ -216,7 +313,24 @@
             // The button's Active flag is set a little after the scene shows, so it is polled with
             // a limit of 10.
             Assert.True(World.Until(() => World.Find<Animator>("QuestButton2").GetBool("Active"), 10));
+            // The first button starts active on load; restoring Forest must clear it.
+            Assert.False(World.Find<Animator>("QuestButton1").GetBool("Active"));
             Assert.Equal("MofuIcon", SpriteOf("Target2Enemy"));
+            Assert.Equal((2, 30, "Normal"), (Number("TimeLimitMinutes"), Number("TimeLimitSeconds"), SpriteOf("Difficulty")));
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void BackFromThePreparationOfTheFirstQuestChoosesItAgain()
+        {
+            StartJunbiWith("QuestButton1");
+            World.Click("BackButton");
+            Ready("QuestButton1");
+            Assert.Equal("QuestSelect", GameManager.CurrentState.Name);
+            Assert.Equal(0, QuestSelectController.Instance.SelectedQuestNumber);
+            Assert.True(World.Until(() => World.Find<Animator>("QuestButton1").GetBool("Active"), 10));
+            Assert.False(World.Find<Animator>("QuestButton2").GetBool("Active"));
+            Assert.Equal(("PyonIcon", 2, false), (SpriteOf("Target1Enemy"), Number("Target1Count"), Shown("Target2")));
             World.NoErrors();
         }
     }
